The ability tests claim that healing and freeing progress with the character's property and that the maniac's next hit waits for its cooldown, yet each is tried with a single value. Both survivors also share one character, so a pace taken from the wrong survivor, or one that ignores the property, would still pass. We want heal, free and the maniac's hits each checked for characters with different values, with the helper and the helped survivor differing. The tests should also show that an ability does not finish early. Every existing check must stay at least as strict.

I start from what the three tests promise. The heal test says in its name that the healing progresses with the heal property, the free test explains its numbers as the free property over a cost, and the maniac test explains its waiting by AttackCooldown. All three are statements about a relation between a configured value and a pace. Each of them is tried at exactly one point, and one point cannot show a relation.

The configuration has one survivor, with heal 2 and free 4, and one maniac with a cooldown of 1. In the heal test the healer and the wounded survivor are both added with SurvivorId, and in the free test the freer and the caged one are too. So the tests cannot tell whose property sets the pace, and that is the more interesting gap, since an ability always has an owner and a target and mixing them up is an easy mistake.

Heal shows it with numbers. With heal 2 and cost 20 the progress is 0.1 a second, so after the run of 5 seconds the test expects something between 0.45 and 0.55. If the ability read the wounded survivor's property by mistake, it would read 2 as well and land on the same 0.5. If it ignored the property and used a fixed 0.1, it would again land on 0.5. Both mistakes pass today.

The remedy is a second survivor with its own values, and tests that run once in each direction: the first heals the second, then the second heals the first. I give the second one heal 5 and free 2.5. In the first direction the healer has 2 and the wounded one 5, so a pace taken from the wounded one is 0.25 a second and the healing is over after 4 seconds, well before the check at 5. In the other direction the right pace is 0.25, the halfway check falls at 2 seconds with a range of 0.375 to 0.625, and both the wrong owner and a fixed 0.1 give 0.2, which fails.

I pick the four survivor values so that no two are equal. Simply swapping 2 and 4 for the second survivor is tempting, but then the healer's heal always equals the target's free, and a mistake that confuses both the owner and the property stays hidden in both directions. With 2, 4, 5 and 2.5 every wrong combination has a pace of its own.

I leave the costs alone. The comment in the constructor says that the match keeps the first costs it reads, so a case that sets another cost would depend on which test happens to run first. The properties are what the tests speak about. I only give the heal and free costs names, because the expected pace is now computed from them and the same number should not stand in two places.

The second survivor keeps the same death_time of 60. The longest free takes 8 seconds at its pace, so that limit should not come near, and a difference there would only bring in something these tests do not examine. The constructor lines would grow repetitive with four characters, so two small builders, one per role, hold the shared parts and leave just the differing values in the constructor.

For the expected numbers I could write the seconds and ranges into each case by hand, but then a reader has to redo the arithmetic to trust them. Deriving them from the property keeps the reason visible. The ranges in place already follow one rule: heal allows 0.05 at 0.1 a second and free allows 0.1 at 0.2 a second, which is half a second of progress in both. I name that half second and use it everywhere. For the present values this gives 0.45 to 0.55 and 0.4 to 0.6, the same bounds as now apart from float rounding.

The end of an ability is also checked loosely. The heal test looks at 5 seconds and then at 11, and anything in between counts as the end. I split the second stretch in two: a look half a second before the full progress, where the survivor must still be wounded or locked and nothing must have been reported as done, and a look half a second after it, where the existing final checks apply. An ability that jumps to its end at 60 percent passes now and fails then.

For the present heal case the final look moves from 11 seconds to 10.5. That is stricter, and I think it is safe: the halfway range already allows no more than half a second of delay at the start, and the free test already ends with exactly that margin, at 5.5 seconds for a pace that needs 5. Free keeps its 5.5 seconds for the present survivor, and for the second one the looks come at 4, 7.5 and 8.5 seconds.

The maniac needs the same treatment with a simpler shape, since only its own cooldown matters. I add a second maniac with a cooldown of 3. The first hit lands within the first half second for both. The survivor must still be merely wounded when as much time has passed as the cooldown lasts, and stunned 1.5 seconds later. For a cooldown of 1 this gives the stretches of 0.5, 0.5 and 1.5 seconds used now; for 3 it gives 0.5, 2.5 and 1.5. A cooldown fixed at 1 would stun the survivor by 2.5 seconds, and the look at 3 seconds catches it.

At that middle look I also require that the only result so far is the first hit. The state alone says that the survivor has not been stunned, but a second successful hit that for some reason leaves the state as it is would slip past it. The list of results is already collected, so this costs one line.

The alternative of separate test methods for the second values would duplicate the whole set-up of levels, listeners and assertions, and the copies could drift apart. Theories with two rows keep one body and make the relation plain, because the row names the character and its value together. The method names stay as they are, and the tests are now shown once per row.

What I assume about the rest of the program is modest: that the character numbers 2 and 102 have no special meaning to the level, and that synchronising the configuration replaces the characters each time, as it probably does already for every test. Both should show at once when the tests run. If one of the new rows fails on the pace, that is a finding about the ability, and the range should not be widened to hide it.

@@ -12,23 +12,37 @@
 {
     /// <summary>
     /// Abilities on a small server level: two survivors, a maniac and a cage, on a clock the test
-    /// moves by hand. The match tests share the config (Config.Inst), so they run one at a time.
+    /// moves by hand. Each role has two characters with properties of their own, so that a pace can be
+    /// told to come from the right one.
+    /// The match tests share the config (Config.Inst), so they run one at a time.
     /// </summary>
     [Collection("Match")]
     public class AbilitiesTests
     {
         const int SurvivorId = 1;
+        const int MedicId = 2;
         const int ManiacId = 101;
+        const int SlowManiacId = 102;
+
+        // No two of the survivors' values are equal: a pace taken from a wrong one shows.
+        const float SurvivorHeal = 2f, SurvivorFree = 4f;
+        const float MedicHeal = 5f, MedicFree = 2.5f;
+        const float ManiacCooldown = 1f, SlowManiacCooldown = 3f;
+        const int FreeCost = 20, HealCost = 20;
+
+        /// <summary>The seconds by which an ability may be off its pace.</summary>
+        const float Slack = 0.5f;
 
         public AbilitiesTests()
         {
             var config = new GameConfig();
-            config.Characters[SurvivorId] = Character(GameConfig.Types.CharacterRole.Survivor,
-                (CharacterPropertyEnum.heal, 2f), (CharacterPropertyEnum.free, 4f), (CharacterPropertyEnum.death_time, 60f));
-            config.Characters[ManiacId] = Character(GameConfig.Types.CharacterRole.Maniac, (CharacterPropertyEnum.AttackCooldown, 1f));
+            config.Characters[SurvivorId] = SurvivorCharacter(SurvivorHeal, SurvivorFree);
+            config.Characters[MedicId] = SurvivorCharacter(MedicHeal, MedicFree);
+            config.Characters[ManiacId] = ManiacCharacter(ManiacCooldown);
+            config.Characters[SlowManiacId] = ManiacCharacter(SlowManiacCooldown);
             // The costs of the backend's config (the match keeps the first costs it reads).
-            config.CharacterProperties[(int) CharacterPropertyEnum.free] = new GameConfig.Types.CharacterProperty { Name = "free", Cost = 20 };
-            config.CharacterProperties[(int) CharacterPropertyEnum.heal] = new GameConfig.Types.CharacterProperty { Name = "heal", Cost = 20 };
+            config.CharacterProperties[(int) CharacterPropertyEnum.free] = new GameConfig.Types.CharacterProperty { Name = "free", Cost = FreeCost };
+            config.CharacterProperties[(int) CharacterPropertyEnum.heal] = new GameConfig.Types.CharacterProperty { Name = "heal", Cost = HealCost };
             config.CharacterProperties[(int) CharacterPropertyEnum.heal_self] = new GameConfig.Types.CharacterProperty { Name = "heal_self", Cost = 30 };
             Config.Inst.OnSync(config);
         }
@@ -39,6 +53,13 @@
             foreach (var (property, value) in properties) character.BasicProperties[(int) property] = value;
             return character;
         }
+
+        static GameConfig.Types.Character SurvivorCharacter(float heal, float free) =>
+            Character(GameConfig.Types.CharacterRole.Survivor,
+                (CharacterPropertyEnum.heal, heal), (CharacterPropertyEnum.free, free), (CharacterPropertyEnum.death_time, 60f));
+
+        static GameConfig.Types.Character ManiacCharacter(float attackCooldown) =>
+            Character(GameConfig.Types.CharacterRole.Maniac, (CharacterPropertyEnum.AttackCooldown, attackCooldown));
 
         static PlayerObject AddPlayer(Level level, int characterId, float x, float y)
         {
@@ -55,12 +76,14 @@
             return cage;
         }
 
-        [Fact]
-        public void HealOfAWoundedSurvivorProgressesWithTheHealPropertyAndEndsDoneOnceHealed()
+        [Theory]
+        [InlineData(SurvivorId, MedicId, SurvivorHeal)]
+        [InlineData(MedicId, SurvivorId, MedicHeal)]
+        public void HealOfAWoundedSurvivorProgressesWithTheHealPropertyAndEndsDoneOnceHealed(int healerId, int woundedId, float healProperty)
         {
             var level = new ServerLevel();
-            var healer = AddPlayer(level, SurvivorId, 0, 0);
-            var wounded = AddPlayer(level, SurvivorId, 1, 0);
+            var healer = AddPlayer(level, healerId, 0, 0);
+            var wounded = AddPlayer(level, woundedId, 1, 0);
             AddPlayer(level, ManiacId, 20, 20);
             level.InitAll();
             // Healed to the full progress, the survivor is no longer wounded (GameCore.InitSurvivor).
@@ -79,24 +102,32 @@
             Assert.Equal(PlayerActivity.Heal, healer.activity.value);
             Assert.True(level.LevelAbilities.IsTargetOfAbility<Heal>(wounded).value);
 
-            // Heal 2 at a cost of 20: a tenth of the progress a second.
-            level.Run(5f);
-            Assert.InRange(wounded.healProgress.value, 0.45f, 0.55f);
+            // The healer's heal over its cost is the progress of a second (heal 2 at a cost of 20: a tenth).
+            var perSecond = healProperty / HealCost;
+            var half = 0.5f / perSecond;
+            level.Run(half);
+            Assert.InRange(wounded.healProgress.value, perSecond * (half - Slack), perSecond * (half + Slack));
             Assert.Equal(PlayerState.Wounded, wounded.state.value);
 
-            level.Run(6f);
+            // Just before the full progress the heal still goes on, just after it the heal is over.
+            level.Run(half - Slack);
+            Assert.Equal(PlayerState.Wounded, wounded.state.value);
+            Assert.Empty(done);
+            level.Run(2 * Slack);
             Assert.Equal(PlayerState.Normal, wounded.state.value);
             Assert.Equal(new[] { (GameInstance) wounded }, done);
             Assert.Null(healer.PlayerAbilities.CurrentAbility.value);
             Assert.False(level.LevelAbilities.IsTargetOfAbility<Heal>(wounded).value);
         }
 
-        [Fact]
-        public void FreeFromACageEndsDoneWhenTheCageLetsItsSurvivorGo()
+        [Theory]
+        [InlineData(SurvivorId, MedicId, SurvivorFree)]
+        [InlineData(MedicId, SurvivorId, MedicFree)]
+        public void FreeFromACageEndsDoneWhenTheCageLetsItsSurvivorGo(int freerId, int cagedId, float freeProperty)
         {
             var level = new ServerLevel();
-            var freer = AddPlayer(level, SurvivorId, 0, 0);
-            var caged = AddPlayer(level, SurvivorId, 5, 5);
+            var freer = AddPlayer(level, freerId, 0, 0);
+            var caged = AddPlayer(level, cagedId, 5, 5);
             AddPlayer(level, ManiacId, 20, 20);
             var cage = AddCage(level, 1, 0);
             // A bot, whom the server walks itself: locked, it stands at the cage, as its clients show it.
@@ -114,25 +145,33 @@
             free.Trigger(cage);
             Assert.True(cage.opening.value);
 
-            // Free 4 at a cost of 20: a fifth of the progress a second.
-            level.Run(2.5f);
-            Assert.InRange(cage.freeProgress.value, 0.4f, 0.6f);
+            // The freer's free over its cost is the progress of a second (free 4 at a cost of 20: a fifth).
+            var perSecond = freeProperty / FreeCost;
+            var half = 0.5f / perSecond;
+            level.Run(half);
+            Assert.InRange(cage.freeProgress.value, perSecond * (half - Slack), perSecond * (half + Slack));
             Assert.Same(caged, cage.LockedPlayer.value);
             Assert.Equal(cage.Position.value, caged.position.value);
 
-            level.Run(3f);
+            // Just before the full progress the cage is still locked, just after it the survivor is out.
+            level.Run(half - Slack);
+            Assert.Same(caged, cage.LockedPlayer.value);
+            Assert.Empty(done);
+            level.Run(2 * Slack);
             Assert.Null(cage.LockedPlayer.value);
             Assert.Null(caged.LockedInCage.value);
             Assert.Equal(new[] { (GameInstance) cage }, done);
             Assert.False(cage.opening.value);
         }
 
-        [Fact]
-        public void TheManiacsHitWoundsAHealthySurvivorWithinReachThenStunsTheWoundedOne()
+        [Theory]
+        [InlineData(ManiacId, ManiacCooldown)]
+        [InlineData(SlowManiacId, SlowManiacCooldown)]
+        public void TheManiacsHitWoundsAHealthySurvivorWithinReachThenStunsTheWoundedOne(int maniacId, float cooldown)
         {
             var level = new ServerLevel();
             var survivor = AddPlayer(level, SurvivorId, 1, 0);
-            var maniac = AddPlayer(level, ManiacId, 0, 0);
+            var maniac = AddPlayer(level, maniacId, 0, 0);
             level.InitAll();
             // The maniac's hits are resolved by HitAction (GameCore.InitManiac).
             maniac.hitStream.Listen(hitInfo => level.scheduler.StartCoroutine(HitAction.Process(hitInfo)));
@@ -144,9 +183,11 @@
             Assert.Equal(PlayerState.Wounded, survivor.state.value);
             Assert.Equal(new[] { HitResultTypes.SimpleHit }, results);
 
-            // The next hit waits for the cooldown (AttackCooldown 1), then stuns the wounded survivor.
-            level.Run(0.5f);
+            // The next hit waits for the maniac's own cooldown (AttackCooldown), half a second of which
+            // has been run above, then stuns the wounded survivor.
+            level.Run(cooldown - 0.5f);
             Assert.Equal(PlayerState.Wounded, survivor.state.value);
+            Assert.Equal(new[] { HitResultTypes.SimpleHit }, results);
             level.Run(1.5f);
             Assert.Equal(PlayerState.Stunned, survivor.state.value);
             Assert.Equal(new[] { HitResultTypes.SimpleHit, HitResultTypes.SimpleHit }, results);
